Assigning a non-key member of devt_object_conf the value it already holds is still reported as a change. Code that writes a whole row back, config included, can therefore mark a tracked row as modified when nothing differs. Writing an equal value to any of the ten non-key members, from active to change_dt, should count as no change and raise no change notifications, including null over null. Real changes must be reported as they are now, and null must still be rejected for active, promoted, promote_id and systype, even on a fresh entity.

The ten non-key setters all have the same shape today. Each calls ReportPropertyChanging with the member name, stores the result of StructuralObject.SetValidValue, and calls ReportPropertyChanged. Nothing looks at the value the field already holds. The comment in the active setter admits this: non-key members report on every assignment, and reassigning active on a tracked entity can still mark it as modified.

That is awkward for a row like this one. The usual way to edit it is probably a form or an import that assigns every member, most of them with the text that was just read. Each of those assignments tells a tracking ObjectContext that something happened. The row then looks modified although nothing differs, and a later save can write config and einput, which may be long strings, back over themselves. Any code that asks the context whether there is something to save gets a misleading answer too.

Take a tracked, unchanged row whose active is "Y", and assign "Y" again. Under the present lines ReportPropertyChanging("active") runs, the field receives the same text, and ReportPropertyChanged("active") runs, so the row can end up as modified. Under the new lines the validated value "Y" is compared with the field, the two are equal, and the setter ends without either call. Assigning "N" instead still goes through both notifications with the store between them, exactly in the present order.

The tempting way to write this is to compare the incoming value with the field first and only then validate. I reject that, because it opens a hole for the members that do not allow null. On a fresh entity _active is null. If null is assigned, a comparison made first finds null equal to null, skips the block, and SetValidValue never gets to object. Today that same assignment fails, since SetValidValue is called with false on every assignment.

So I validate first, into a local, and compare the validated result. For active, promoted, promote_id and systype a null argument throws from SetValidValue whatever the field holds, as now. There is one small difference in timing: today ReportPropertyChanging has already been raised when the validation fails, so a listener hears the start of a change that never completes. With validation in front, a rejected value raises nothing at all, which I consider better and which leaves the field untouched in both cases.

For the six members that accept null, SetValidValue is called with true and lets null through. Null over null is then an ordinary unchanged value. Take a row whose einput is null and assign null: the present lines raise both notifications, the new ones raise none. Null over text and text over null both compare as different, so clearing config on a loaded row is still reported, and so is filling it for the first time.

The comparison is the string inequality operator, which compares text exactly. That is deliberate for config and einput, which the comment describes as opaque strings that nothing here interprets. Two configs that differ only in spacing or letter case are different texts, and silently dropping such a write would lose data the user asked to store. I say so in a comment at the config setter, because a looser comparison might look like a harmless refinement later.

The same reasoning covers create_dt and change_dt. They hold timestamps as text and the class does not parse them, so the same moment written in another format counts as a change. Parsing them to compare moments would mean assuming a format that the existing comment leaves to the store. I extend that comment so that it covers the new check as well.

The audit members deserve a second look, because skipping a write there could seem risky. If the same user edits a row twice, change_user receives the text it already has and reports nothing. That is harmless: the stored name is already right, and the row is still reported through whichever other member really changed. Code that stamps change_dt with a new time on every save will still make the row modified, because that text does differ. This class cannot decide otherwise, and should not.

One pattern does change in a way a caller can notice. Someone may build an entity with only its key filled in, attach it, and assign null to config in order to clear the column without loading the row. Today that is reported; with the new lines the field is already null and the assignment is silent. The entity does not know what the store holds, so it cannot tell the two situations apart. Such code can mark the member explicitly through SetModifiedProperty on the ObjectStateEntry, which expresses the intent more honestly. Whether any caller depends on this still has to be checked.

Listeners on the change events are the other audience. Anything bound to these members stops receiving events for writes that alter nothing. A binding has nothing to refresh in that case, so I expect no harm. New rows are unaffected as well: the context's AddTodevt_object_conf takes a complete entity, and a non-null value assigned to a field that is still null counts as a change like any other.

I also consider pulling the pattern into one private helper that takes the field by reference together with the member name. It would shorten the setters, but it would move the store out of the property and separate each name from its field. Entity code here reads as a self-contained setter per member, and the repeated block is short enough to check at a glance. I keep it inline, with the same local name validValue everywhere, so that a setter that deviates stands out.

Two comments need attention besides the code. The one at active states the behaviour I am replacing, so it has to describe the new rule and explain why validation comes first. The header says that the notifications let a tracking context see every change, which remains true, but it should say that an equal value is not a change and that non-key setters still validate before they compare. The remark at einput keeps its content and gains the null over null case.

Tests should pin three things for each of the ten members. On an attached, unchanged entity, assigning the current value leaves the state unchanged and raises no PropertyChanged event. Assigning a different value marks the row as modified and raises the event once. For the four members that do not allow null, assigning null to a freshly constructed entity still throws, which is the case a comparison placed first would break. For the six others, null over null stays silent while null over text is reported. A config pair differing only by a trailing space is worth one more case, to hold the exact comparison in place.

@@ -3,7 +3,9 @@
  * EntityObject. Its key has six members: landscape, module, object, mtype, mname and ver. Setters
  * validate through StructuralObject.SetValidValue against each property's declared nullability and
  * wrap the store in ReportPropertyChanging and ReportPropertyChanged so a tracking ObjectContext
- * sees every change. The factory populates the ten non-nullable members, while einput, config and
+ * sees every change. Assigning the value a member already holds is not a change and reports
+ * nothing; the non-key setters validate before they compare, so a null that is not allowed is
+ * rejected even then. The factory populates the ten non-nullable members, while einput, config and
  * the four audit strings start as null.
  */
 using System;
@@ -168,11 +170,17 @@
             get { return _active; }
             set
             {
-                // Non-key members report on every assignment, even when the value is unchanged, so
-                // reassigning active on a tracked entity can still mark it as modified.
-                ReportPropertyChanging("active");
-                _active = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("active");
+                // Non-key members report only a value that differs from the current one, so writing
+                // a whole row back unchanged does not mark a tracked entity as modified. The value
+                // is validated before it is compared: on a new entity the field is still null, and
+                // comparing first would let a null argument pass as unchanged.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_active != validValue)
+                {
+                    ReportPropertyChanging("active");
+                    _active = validValue;
+                    ReportPropertyChanged("active");
+                }
             }
         }
 
@@ -183,9 +191,13 @@
             get { return _promoted; }
             set
             {
-                ReportPropertyChanging("promoted");
-                _promoted = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("promoted");
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_promoted != validValue)
+                {
+                    ReportPropertyChanging("promoted");
+                    _promoted = validValue;
+                    ReportPropertyChanged("promoted");
+                }
             }
         }
 
@@ -196,9 +208,13 @@
             get { return _promote_id; }
             set
             {
-                ReportPropertyChanging("promote_id");
-                _promote_id = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("promote_id");
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_promote_id != validValue)
+                {
+                    ReportPropertyChanging("promote_id");
+                    _promote_id = validValue;
+                    ReportPropertyChanged("promote_id");
+                }
             }
         }
 
@@ -209,9 +225,13 @@
             get { return _systype; }
             set
             {
-                ReportPropertyChanging("systype");
-                _systype = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("systype");
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_systype != validValue)
+                {
+                    ReportPropertyChanging("systype");
+                    _systype = validValue;
+                    ReportPropertyChanged("systype");
+                }
             }
         }
 
@@ -222,11 +242,16 @@
             get { return _einput; }
             set
             {
-                ReportPropertyChanging("einput");
-                // true allows null here and in config and the audit members. config and einput are
-                // stored as opaque strings, and nothing in this class interprets or checks them.
-                _einput = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("einput");
+                // true allows null here and in config and the audit members, so null over null is
+                // an unchanged value like any other. config and einput are stored as opaque
+                // strings, and nothing in this class interprets or checks them.
+                string validValue = StructuralObject.SetValidValue(value, true);
+                if (_einput != validValue)
+                {
+                    ReportPropertyChanging("einput");
+                    _einput = validValue;
+                    ReportPropertyChanged("einput");
+                }
             }
         }
 
@@ -237,9 +262,15 @@
             get { return _config; }
             set
             {
-                ReportPropertyChanging("config");
-                _config = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("config");
+                // The comparison is exact. A config that differs only in spacing or letter case is
+                // a different text and must still be reported, or the write would be lost.
+                string validValue = StructuralObject.SetValidValue(value, true);
+                if (_config != validValue)
+                {
+                    ReportPropertyChanging("config");
+                    _config = validValue;
+                    ReportPropertyChanged("config");
+                }
             }
         }
 
@@ -250,9 +281,13 @@
             get { return _create_user; }
             set
             {
-                ReportPropertyChanging("create_user");
-                _create_user = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("create_user");
+                string validValue = StructuralObject.SetValidValue(value, true);
+                if (_create_user != validValue)
+                {
+                    ReportPropertyChanging("create_user");
+                    _create_user = validValue;
+                    ReportPropertyChanged("create_user");
+                }
             }
         }
 
@@ -264,10 +299,15 @@
             set
             {
                 // Timestamps are kept as text and are not parsed, so ordering or comparing them
-                // depends on the string format the store uses.
-                ReportPropertyChanging("create_dt");
-                _create_dt = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("create_dt");
+                // depends on the string format the store uses. The check below compares the text
+                // too, so the same moment written in another format counts as a change.
+                string validValue = StructuralObject.SetValidValue(value, true);
+                if (_create_dt != validValue)
+                {
+                    ReportPropertyChanging("create_dt");
+                    _create_dt = validValue;
+                    ReportPropertyChanged("create_dt");
+                }
             }
         }
 
@@ -278,9 +318,15 @@
             get { return _change_user; }
             set
             {
-                ReportPropertyChanging("change_user");
-                _change_user = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("change_user");
+                // A second edit by the same user reports nothing here. The row is still reported
+                // through whichever other member really changed.
+                string validValue = StructuralObject.SetValidValue(value, true);
+                if (_change_user != validValue)
+                {
+                    ReportPropertyChanging("change_user");
+                    _change_user = validValue;
+                    ReportPropertyChanged("change_user");
+                }
             }
         }
 
@@ -291,9 +337,13 @@
             get { return _change_dt; }
             set
             {
-                ReportPropertyChanging("change_dt");
-                _change_dt = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("change_dt");
+                string validValue = StructuralObject.SetValidValue(value, true);
+                if (_change_dt != validValue)
+                {
+                    ReportPropertyChanging("change_dt");
+                    _change_dt = validValue;
+                    ReportPropertyChanged("change_dt");
+                }
             }
         }
     }
